The status entry in the project and drawing context menus stays enabled even when there is no status to offer, so it looks usable but leads nowhere. It should appear greyed out in that case, so users can see at once that no status change is possible.

Both popup-open handlers treat the status entry alike. If btnProjectStatus or btnDrawingStatus is enabled, the handler calls showBtnStatusProject or showBtnStatusDrawing to fill the sub menu, and then moves on to the ventilation error entry. The result of the fill is never looked at. Enabled is therefore decided before the list exists, and a fill that adds nothing leaves an active entry with nothing beneath it.

The line just above, in each handler, already answers the same question for the tools entry by comparing VisibleSubItems with 0. I want the same test on the status entry, placed right after the fill, because the count means nothing before that. The tools entry is hidden when the count is 0, but I prefer to set Enabled here: the handlers already use that property for the status entry, and a greyed entry tells the user that the action exists but is not available now. VisibleSubItems also suits this better than the raw size of SubItems, since a list made only of hidden items is just as useless.

Take an enabled project entry for which the fill adds no item. Today Enabled stays true; with the new assignment VisibleSubItems is 0 and Enabled becomes false. If the fill adds three visible statuses, the count is 3 and Enabled stays true, as today. An entry that is already disabled skips the whole block, so it is neither filled nor turned back on.

The greyed state must not survive into the next opening. Enabled is probably recomputed through IsItemEnabled each time the menu opens, before this block, and that is worth confirming for both entries. I also have to check that the two fill methods add their items synchronously, otherwise the count would be taken too early. The comments above the two blocks need to say which check governs the fill, since an entry can now also end up disabled after it. A test should cover an empty list, a list with only hidden items and a list with one visible item, for both menus, plus an opening with statuses that follows an empty one.

@@ -102,10 +102,15 @@
             // entries that sit under the tools item are counted with their new state. With zero
             // visible children, the tools item is hidden.
             Form.btnProjectTools.Visible = Form.btnProjectTools.VisibleSubItems > 0;
-            // The status sub menu is built only for an enabled entry; a disabled one is left with
-            // whatever the close handler left, which is an empty list.
+            // The status sub menu is built only when IsItemEnabled allows the entry; otherwise it
+            // is left with whatever the close handler left, which is an empty list.
             if (Form.btnProjectStatus.Enabled)
+            {
                 showBtnStatusProject();
+                // With no status to offer, the entry is greyed out instead of leading to an empty
+                // sub menu. The next opening asks IsItemEnabled again.
+                Form.btnProjectStatus.Enabled = Form.btnProjectStatus.VisibleSubItems > 0;
+            }
 
             if (Form.btnProjectVentilationError.Visible)
             {
@@ -229,10 +234,15 @@
             // This must stay after the sub-entry visibility lines, because VisibleSubItems counts
             // their state at this moment.
             Form.btnDrawingTools.Visible = Form.btnDrawingTools.VisibleSubItems > 0;
-            // The status list is filled only when the entry is enabled, and
+            // The status list is filled only when IsItemEnabled allows the entry, and
             // DrawingActionsPopupClose empties it again.
             if (Form.btnDrawingStatus.Enabled)
+            {
                 showBtnStatusDrawing();
+                // As in the project menu, an entry with no status to offer is greyed out until the
+                // next opening.
+                Form.btnDrawingStatus.Enabled = Form.btnDrawingStatus.VisibleSubItems > 0;
+            }
 
             if (Form.btnDrawingVentilationError.Visible)
             {
